In the test bounty collection, every bounty opens as Rare whichever slot it comes from, because the slot ID is ignored when the open context is set. Nobody can check how the opening flow looks for another rarity without changing code. Please let whoever sets up a test menu choose, in the inspector, the rarity an individual slot opens with. Slots where nothing is chosen, and slot IDs with no inspector entry, must keep opening as Rare, so existing test setups behave as they do now. The slot data that the menu reads should not change.

SetBountyOpenContext receives a slot ID and the inventory updates, but only the updates reach the injected open context. The second argument to SetBountyFromInventoryUpdate is the literal BountyRarity.Rare, and the comment above the call admits that the slot ID is not passed on. The rest of a slot's state, such as ReadyBy, is already set per entry in the inspector, so rarity is the one thing about opening a slot that a test setup cannot vary. For a class whose purpose is to serve test state from the inspector, that is a real gap.

The natural home for the choice is TestBountySlot, the serialized entry that already describes one slot. A single rarity field on the component would be smaller, but it would only swap one fixed value for another: two slots in the same menu still could not open differently, and the slot ID would still go unused. Adding a parameter to SetBountyOpenContext is worse, because the method presumably satisfies IBountyCollectionViewModel, and the production callers have no reason to know about a test setting.

The default needs care. If I add only a BountyRarity field, entries already saved in scenes or prefabs have no value for it, and a newly added array element may well start zeroed instead of honouring a field initializer. I can't tell from here whether Rare is the zero member, so a bare field could silently change what existing setups open as. A boolean, OverrideRarity, next to Rarity avoids the question: a missing or zeroed flag is false, and false means Rare. The cost is one more checkbox in the inspector, which also makes it obvious when a slot departs from the default.

To use the entry, SetBountyOpenContext has to find it by ID, and GetBountySlot already holds that search together with its rule that the first entry with the ID wins. Writing a second loop would let the two drift apart, so that a duplicated ID could show one entry's contents and open with another's rarity. I move the search into a private FindSlot that returns the matching TestBountySlot or null. GetBountySlot then returns null when there is no match and otherwise builds its fresh BountySlot from the same five fields as before, so changing the returned object still leaves the inspector data alone.

Take a slot with SlotID 2 whose entry asks for some rarity other than Rare. Under the present lines, SetBountyOpenContext(2, updates) hands over updates with BountyRarity.Rare, and nothing in the inspector can alter that. Under the new lines, FindSlot(2) returns the entry, OverrideRarity is true, and the entry's Rarity goes to the context. With the flag off, the same call still passes Rare, even if Rarity holds something else. For SlotID 7 with no entry, FindSlot returns null and the rarity is again Rare.

The outcome of the method is otherwise the same. The updates array is passed on untouched, a missing open context still gives false, and the context's own answer is still what comes back when there is one. The lookup now runs before the null check on the context, but it only reads the array, so that order has no effect. I do not look at IsFull or IsDecrypting when choosing the rarity, since the present call does not depend on them either.

Existing users should need no changes. TestMenuInstaller holds a serialized reference to this component, and the loose menu tests create one with AddComponent, which probably leaves its slot array unset; the search tolerates that, so opening falls back to Rare. One thing still to check is that BountyRarity is a plain enum, which its use as BountyRarity.Rare strongly suggests, because otherwise the inspector would not show the new field.

A test should record the rarity a fake open context receives in four cases: an entry with the override on, one with it off but a different Rarity stored, an ID with no entry, and two entries sharing an ID, where the first must decide. It should also confirm that GetBountySlot returns a distinct object on each call and null for an unknown ID. The file header and the summary on TestBountySlot need new wording too, since the rarity is no longer fixed and not every serialized field is copied into BountySlot.

@@ -2,8 +2,8 @@
  * Serves the bounty view model's state from inspector fields. GetBountySlot searches the
  * serialized slot array and returns a new BountySlot copied from the first match. The unlock and
  * collect calls are handed unchanged to the injected API service, whose handler gets the response.
- * SetBountyOpenContext passes the inventory updates to the injected open context with a fixed
- * rarity.
+ * SetBountyOpenContext passes the inventory updates to the injected open context with the rarity
+ * set on the slot's inspector entry, or Rare when the entry sets none.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -24,8 +24,8 @@
     public sealed class TestBountyCollectionViewModel : SYBEVANBehaviour, IBountyCollectionViewModel
     {
         /// <summary>
-        /// Serialized mirror of the BountySlot fields that GetBountySlot copies, edited in the
-        /// inspector.
+        /// One slot as edited in the inspector: the BountySlot fields that GetBountySlot copies,
+        /// and the rarity the slot opens with.
         /// </summary>
         [System.Serializable]
         private sealed class TestBountySlot
@@ -38,6 +38,11 @@
             /// Copied unchanged into the slot.
             /// </summary>
             [SerializeField] public long ReadyBy;
+            /// <summary>
+            /// When set, the slot opens with Rarity; otherwise it opens as Rare.
+            /// </summary>
+            [SerializeField] public bool OverrideRarity;
+            [SerializeField] public BountyRarity Rarity;
         }
 
         [SerializeField] private int _playerParagon;
@@ -74,6 +79,28 @@
         /// </summary>
         public BountySlot GetBountySlot(int slotID)
         {
+            TestBountySlot slot = FindSlot(slotID);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            // A new object on each call, so changing it does not change the inspector data.
+            return new BountySlot
+            {
+                SlotID = slot.SlotID,
+                PackID = slot.PackID,
+                IsFull = slot.IsFull,
+                IsDecrypting = slot.IsDecrypting,
+                ReadyBy = slot.ReadyBy
+            };
+        }
+
+        /// <summary>
+        /// Returns the first inspector entry with the ID; null when none has it.
+        /// </summary>
+        private TestBountySlot FindSlot(int slotID)
+        {
             if (_bountySlots != null)
             {
                 for (int i = 0; i < _bountySlots.Length; i++)
@@ -82,16 +109,7 @@
                     // The first entry with the ID wins; later duplicates are never returned.
                     if (slot != null && slot.SlotID == slotID)
                     {
-                        // A new object on each call, so changing it does not change the inspector
-                        // data.
-                        return new BountySlot
-                        {
-                            SlotID = slot.SlotID,
-                            PackID = slot.PackID,
-                            IsFull = slot.IsFull,
-                            IsDecrypting = slot.IsDecrypting,
-                            ReadyBy = slot.ReadyBy
-                        };
+                        return slot;
                     }
                 }
             }
@@ -120,9 +138,11 @@
         /// </summary>
         public bool SetBountyOpenContext(int slotID, InventoryUpdate[] updates)
         {
-            // The slot ID is not passed on, and the rarity is always Rare. This returns false when
-            // no open context was injected.
-            return _bountyOpenContext != null && _bountyOpenContext.SetBountyFromInventoryUpdate(updates, BountyRarity.Rare);
+            // The slot ID only picks the rarity: the entry's own if it overrides, Rare otherwise.
+            // This returns false when no open context was injected.
+            TestBountySlot slot = FindSlot(slotID);
+            BountyRarity rarity = slot != null && slot.OverrideRarity ? slot.Rarity : BountyRarity.Rare;
+            return _bountyOpenContext != null && _bountyOpenContext.SetBountyFromInventoryUpdate(updates, rarity);
         }
     }
 }
